The loading screen repeats the same work in several places. Both branches of the viewport comparison compute the same zoom reference. Each zoom change is spelled out as a pair of assignment and camera-reset lines. The fit search recomputes the same world-to-screen conversion twice per step inside an awkward flag loop. Drawing looks up the same logo frame three times and builds the "Loading..N%" text twice from a value another thread is changing, so the text can be centred for one percentage and drawn with another. I want this tidied without changing any zoom or drawing result.

Initialize compares BigScreen with the measured viewport. Whichever axis has the larger ratio is kept, the other is zeroed, and ZoomRec is set to BigScreen / 200. That assignment appears word for word in both branches of the if. The only real difference between the branches is which component becomes 0. Moving the assignment below the if/else states the intent directly and gives identical results. For the 1080x1920 case in the comment, 1150/1080 is about 1.06 and 1930/1920 is about 1.01. The else branch zeroes Y, and ZoomRec is (5.75, 0) both before and after. BigScreen keeps being mutated exactly as it is now, because other code may read that public static.

SetZoom is the most awkward part. It declares isDone, and inside the loop it immediately sets isDone to true and then tests it again with an if that is always taken. It builds the viewport rectangle anew on every iteration. It calls screenManager._GameCamera.ConvertWorldToScreen(ZoomRec) twice, once for X and once for Y, to get the same point. The zoom change itself is written as two lines: assign screenManager._GameCameraZoom, then call ResetCamera with it. The same pair appears once before the loop and again inside it, and CheckZoom repeats it in both cases.

I will add one small method that sets the camera zoom and resets the camera. SetZoom and both cases of CheckZoom will use it. A second small method converts ZoomRec to screen space once and checks whether the 1x1 rectangle at that point lies inside the viewport. With those two helpers, SetZoom becomes a plain while loop. It builds the viewport rectangle once, starts at zoom 1, and keeps lowering the zoom by 0.001 while the point falls outside. ZoomNormal is then the zoom the loop stops at, as before.

I keep the 1x1 rectangle test through the file's own Rectangle helper. I could switch to a point test, but for integer coordinates the two agree, and keeping the existing call avoids any question about edge pixels. I also assume ConvertWorldToScreen returns a Vector2. The current code reads .X and .Y from it and casts them to int, so that is probably right.

The numbers have to match exactly. Right now the step is `_GameCameraZoom -= 0.001f`. After the change it is an assignment of `_GameCameraZoom - 0.001f` through a float parameter. _GameCameraZoom must already be a float: ZoomNormal is a float and is assigned from it directly, and CheckZoom assigns `ZoomNormal - 0.4f` back to it. So each step produces the same float value, and the search stops at the same zoom. The loop still has no lower bound. If the point never fits, it keeps lowering forever, just as now. That is not part of this task, so I leave it alone.

CheckZoom keeps its switch and its guard. Case 0 restores ZoomNormal. Case 1 applies ZoomNormal - 0.4f only when that value is greater than .3f, and any other call type does nothing. Only the two-line zoom pairs become calls to the helper. The examples in the doc comment stay true: 0.8 still gives 0.4, and 0.6 still leaves the zoom unchanged because 0.2 is not above 0.3. Callers keep calling CheckZoom(0) and CheckZoom(1) unchanged, and the public surface stays the same.

In Draw, the logo line indexes GamePlay.Instance._sprites["logo12"] three times, for _source, angle and center. The position Vector2(Device_Width / 2, Device_Height / 2 - 3) is written twice, once for the still logo and once for the animation. Both can become locals. The logo frame's type is SpriteReader.SpriteFrame, which is what LoadContent adds to that dictionary, so the local can use that type. The draw order stays the same: background, still logo frame, animated frame, then text. The comment about drawing 3 pixels above center stays correct.

The loading text is the one spot where the duplication is more than cosmetic. "Loading.." + progressvalue + "%" is built once for DrawString and once more for MeasureString. The loader thread increments SplashScreen.progressvalue and eventually sets it to 100, so that value can change between the two reads. Suppose the measurement sees 9 and the draw sees 10. The text is centred for "Loading..9%" but draws "Loading..10%", one digit wider. When I build the string once into a local, the measured text and the drawn text are always the same.

For the half-scale example in the comment, a 720-wide device and a 200-wide string still give x = (720 - 100) / 2 = 310 at y 600. The arithmetic is unchanged; I only drop redundant parentheses around the MeasureString call. The only observable difference is during loading, when the percentage changes between the two reads: the text is now centred for the string it actually shows.

No other file needs to change. If I were testing, I would check that Initialize on a 1080x1920 viewport still gives ZoomRec (5.75, 0), with the same fitted ZoomNormal as before. CheckZoom(1) should still do nothing when ZoomNormal is 0.6 and set 0.4 when it is 0.8. LoadContent, the background loading thread and Update are outside this cleanup and stay as they are.

@@ -58,13 +58,12 @@
             if (BigScreen.X / Actual_Width_Height.X < BigScreen.Y / Actual_Width_Height.Y)
             {
                 BigScreen.X = 0;
-                ZoomRec = BigScreen / 200;
             }
             else
             {
                 BigScreen.Y = 0;
-                ZoomRec = BigScreen / 200;
-            }
+            }
+            ZoomRec = BigScreen / 200;
             SetZoom();
             base.Initialize();
         }
@@ -79,23 +78,25 @@
         /// </summary>
         void SetZoom()
         {
-            bool isDone = false;
-            screenManager._GameCameraZoom = 1;
+            Rectangle viewport = new Rectangle(0, 0, (int)Actual_Width_Height.X, (int)Actual_Width_Height.Y);
+            ApplyZoom(1);
+            while (!IsZoomRecInside(viewport))
+            {
+                ApplyZoom(screenManager._GameCameraZoom - 0.001f);
+            }
+            ZoomNormal = screenManager._GameCameraZoom;
+        }
+
+        void ApplyZoom(float zoom)
+        {
+            screenManager._GameCameraZoom = zoom;
             screenManager._GameCamera.ResetCamera(screenManager._GameCameraZoom);
-            while (!isDone)
-            {
-                isDone = true;
-                if (isDone)
-                {
-                    if (!(new Rectangle(0, 0, (int)Actual_Width_Height.X, (int)Actual_Width_Height.Y).Contains(Rectangle((int)screenManager._GameCamera.ConvertWorldToScreen(ZoomRec).X, (int)screenManager._GameCamera.ConvertWorldToScreen(ZoomRec).Y, 1, 1))))
-                    {
-                        isDone = false;
-                        screenManager._GameCameraZoom -= 0.001f;
-                        screenManager._GameCamera.ResetCamera(screenManager._GameCameraZoom);
-                    }
-                }
-            }
-            ZoomNormal = screenManager._GameCameraZoom;
+        }
+
+        bool IsZoomRecInside(Rectangle viewport)
+        {
+            Vector2 onScreen = screenManager._GameCamera.ConvertWorldToScreen(ZoomRec);
+            return viewport.Contains(Rectangle((int)onScreen.X, (int)onScreen.Y, 1, 1));
         }
 
         /// <summary>
@@ -108,14 +109,12 @@
             switch (CallType)
             {
                 case 0:
-                    screenManager._GameCameraZoom = ZoomNormal;
-                    screenManager._GameCamera.ResetCamera(screenManager._GameCameraZoom);
+                    ApplyZoom(ZoomNormal);
                     break;
                 case 1:
                     if (ZoomNormal - 0.4f > .3f)
                     {
-                        screenManager._GameCameraZoom = ZoomNormal - 0.4f;
-                        screenManager._GameCamera.ResetCamera(screenManager._GameCameraZoom);
+                        ApplyZoom(ZoomNormal - 0.4f);
                     }
                     break;
                 default:
@@ -172,12 +171,16 @@
 
             // The background is stretched over the device size; then the last logo frame is drawn
             // as a still image with the animated frame over it, both 3 pixels above center.
+            Vector2 logoPosition = Vector2(Device_Width / 2, Device_Height / 2 - 3);
+            SpriteReader.SpriteFrame logoFrame = GamePlay.Instance._sprites["logo12"];
             spriteBatch.Draw(background, Rectangle(0, 0, Device_Width, Device_Height), Color.White);
-            spriteBatch.Draw(Logo, Vector2(Device_Width / 2, Device_Height / 2 - 3), GamePlay.Instance._sprites["logo12"]._source, Color.White, GamePlay.Instance._sprites["logo12"].angle, GamePlay.Instance._sprites["logo12"].center, 1, SpriteEffects.None, 0);
-            _logo_anim.Draw(spriteBatch, 0, Vector2(Device_Width / 2, Device_Height / 2 - 3), 1);
+            spriteBatch.Draw(Logo, logoPosition, logoFrame._source, Color.White, logoFrame.angle, logoFrame.center, 1, SpriteEffects.None, 0);
+            _logo_anim.Draw(spriteBatch, 0, logoPosition, 1);
             // The text is drawn at half scale, so centering uses half its measured width: a
             // 720-wide device and a 200-wide string put it at x = (720 - 100) / 2 = 310, y 600.
-            spriteBatch.DrawString(gameFont, "Loading.." + progressvalue + "%", Vector2((Device_Width - 0.5f * (gameFont.MeasureString("Loading.." + progressvalue + "%").X)) / 2, 600), Color.Gray, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+            // The text is built once so the measured and drawn percentage always match.
+            string loadingText = "Loading.." + progressvalue + "%";
+            spriteBatch.DrawString(gameFont, loadingText, Vector2((Device_Width - 0.5f * gameFont.MeasureString(loadingText).X) / 2, 600), Color.Gray, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             screenManager.EndMonoDraw();
             base.Draw(gameTime);
         }
